The document header's starting state is hard to follow and can contradict itself. Its defaults are spread over the individual properties, and the creation time and creation date each come from their own look at the clock. A header built as the UTC day changes can pair the old day's time with the new day's date, almost a day off. Please simplify this so that the starting values are set together and time and date always describe the same moment. Formats, default values and parameterless creation must stay as they are, and the class description should match.

The header takes its starting values from eight property initializers. Two of them, on CurrentTime and CurrentDate, contain the same expression, DateTime.UtcNow followed by ToString, differing only in the format string. The other six supply the form code, two empty strings and three empty part objects. The class summary describes all this as one starting state fixed when the object is built, but the code never expresses it as one thing.

The duplication is more than cosmetic. Each initializer reads the clock for itself, and initializers run one after the other in textual order, so the time is read first and the date slightly later. Together the two attributes are meant to be a single timestamp, yet nothing ties them to a single instant. When the UTC day changes between the two reads, the time belongs to one day and the date to the next. The window is tiny, but the result is a header that looks perfectly valid and is wrong by almost twenty-four hours.

Take an object built at the very end of 31 December 2024 UTC. Under the present lines the first read can fall at 23:59:59 and give "23.59.59", while the second falls just after midnight and gives "01.01.2025". Read together, that is a moment nearly a day in the future. With one reading taken at 23:59:59, the same construction gives "23.59.59" and "31.12.2024". For an ordinary moment such as 5 March 2025 at 14:05:09 UTC, both versions give "14.05.09" and "05.03.2025", so only the boundary case differs.

An instance property initializer cannot refer to another instance member, so the two initializers have no direct way to share a value. A parameterless constructor with a local variable is the plainest place to hold one reading and derive both strings from it. A static field would be wrong, because it would freeze the moment for every document in the process. An extra instance field would keep a value that nobody needs after construction.

Once a constructor exists for the clock, leaving the remaining defaults on the properties would split the starting state between two mechanisms. I would rather have the constructor set all eight values, so that somebody asking what a fresh header contains reads one short block. The property declarations are then left with their XML name and type. The cost is that a default no longer sits beside its property, which I accept because the class summary already treats the defaults as a group.

The constructor has to be public and take no arguments. BaseFileXmlDto creates its Document with a bare new(), and XmlSerializer needs a parameterless constructor to deserialize the type. The class relies on the implicit one today, so an explicit public one keeps all of that compiling and behaving the same. The setters stay public, so values assigned in an object initializer or by a deserializer are still applied after the constructor and still win over the defaults.

I am leaving the format calls otherwise alone. Both use ToString with only a format string, which means the current culture applies, and under a culture with a different default calendar the year would come out differently from the invariant one. Passing an explicit culture could change what such an installation writes today, and that is a separate decision. The same goes for the form code "1115131" and the empty strings: they move with their values untouched, and the three parts are still fresh instances for every document, never shared between two headers.

Moving the assignments changes when they run only in a formal sense. Initializers execute before the constructor body, but the class has no base class other than object, so no code can observe the properties in between. The class summary needs a small rewording: it says the time and date are taken when the object is built, which remains true, but it should now state that they come from one reading, since that is the guarantee a later maintainer must not undo.

A test should pin down the defaults of a new header: form code "1115131", empty strings for NameFirstDocument and FunctionName, and non-null parts that are different objects in two separate headers. It should also parse the date and time together and check that the result lies between clock readings taken before and after construction, with the earlier one truncated to whole seconds. The midnight case cannot be forced without a replaceable clock, and I do not think one is justified here; the single local variable makes that property evident from reading the constructor.

@@ -5,10 +5,10 @@
 namespace Common.DTO;
 
 /// <summary>
-/// XML header of the document. The creation time and date are taken in UTC when the object is
-/// built, not when it is serialized; a time of 14:05:09 UTC is written as "14.05.09". The form code
-/// defaults to "1115131", and the invoice, table and signer parts start as empty objects rather
-/// than null.
+/// XML header of the document. The creation time and date come from one UTC clock reading made
+/// when the object is built, not when it is serialized; a time of 14:05:09 UTC is written as
+/// "14.05.09". The form code defaults to "1115131", and the invoice, table and signer parts start
+/// as empty objects rather than null.
 /// </summary>
 public class BaseDocumentXmlDto : IContextSerializable
 {
@@ -21,30 +21,50 @@
     }
 
     /// <summary>
+    /// Sets the starting values of the header in one place. The clock is read only once, so
+    /// <see cref="CurrentTime"/> and <see cref="CurrentDate"/> always describe the same moment,
+    /// even when the object is built as the UTC day changes.
+    /// </summary>
+    public BaseDocumentXmlDto()
+    {
+        var createdAt = DateTime.UtcNow;
+
+        CurrentTime = createdAt.ToString("HH.mm.ss");
+        CurrentDate = createdAt.ToString("dd.MM.yyyy");
+        CodeDocument = "1115131";
+        NameFirstDocument = string.Empty;
+        FunctionName = string.Empty;
+
+        InvoiceFact = new InvoiceFactXmlDto();
+        InvoiceTableDetail = new InvoiceTableDetailsDto();
+        Signatory = new SignatoryXmlDto();
+    }
+
+    /// <summary>
     /// Время формирования (передачи) файла
     /// </summary>
     [XmlAttribute("ВремИнфПр")]
-    public string CurrentTime { get; set; } = (DateTime.UtcNow).ToString("HH.mm.ss");
+    public string CurrentTime { get; set; }
     /// <summary>
     /// Дата формирования (передачи) файла
     /// </summary>
     [XmlAttribute("ДатаИнфПр")]
-    public string CurrentDate { get; set; } = (DateTime.UtcNow).ToString("dd.MM.yyyy");
+    public string CurrentDate { get; set; }
     /// <summary>
     /// КНД формы
     /// </summary>
     [XmlAttribute("КНД")]
-    public string CodeDocument { get; set; } = "1115131";
+    public string CodeDocument { get; set; }
     /// <summary>
     /// Наименование первичного документа
     /// </summary>
     [XmlAttribute("НаимЭконСубСост")]
-    public string NameFirstDocument { get; set; } = string.Empty;
+    public string NameFirstDocument { get; set; }
     /// <summary>
     /// Функция
     /// </summary>
     [XmlAttribute("Функция")]
-    public string FunctionName { get; set; } = string.Empty;
+    public string FunctionName { get; set; }
     /// <summary>
     /// Факт хозяйственной жизни
     /// </summary>
@@ -59,7 +79,7 @@
     /// Информация о счете-фактуре
     /// </summary>
     [XmlElement("СвСчФакт")]
-    public InvoiceFactXmlDto InvoiceFact { get; set; } = new InvoiceFactXmlDto();
+    public InvoiceFactXmlDto InvoiceFact { get; set; }
 
     /// <summary>
     /// Содержимое факта хозяйственной жизни
@@ -70,10 +90,10 @@
     /// Табличная часть счета-фактуры
     /// </summary>
     [XmlElement("ТаблСчФакт")]
-    public InvoiceTableDetailsDto InvoiceTableDetail { get; set; } = new InvoiceTableDetailsDto();
+    public InvoiceTableDetailsDto InvoiceTableDetail { get; set; }
     /// <summary>
     /// Документ подписал
     /// </summary>
     [XmlElement("Подписант")]
-    public SignatoryXmlDto Signatory { get; set; } = new SignatoryXmlDto();
+    public SignatoryXmlDto Signatory { get; set; }
 }
